The invoice list can be loaded through two different settings, and they finish differently. With the second setting, choosing "only incoming" or "only outgoing" brings the matching tab to the front once loading ends. With the first setting the selected tab never moves. A user who asks for outgoing invoices only can therefore be left looking at an empty incoming tab. Both settings should end the same way: the same status line, the same tab captions, and the tab for the chosen direction selected. Choosing both directions should leave the current tab alone, as it does now.

CreateInvoice has two loading paths, chosen by settingType. One path runs when settingType matches GetString(4328). It shows fdate, clears the tables, calls LoadIncomingDocuments and LoadOutgoingDocuments for the chosen directions, then binds both grids. The other path runs when settingType matches GetString(4338). It awaits the list requests itself, fills the rows one by one and fetches raw data per invoice. Each path then ends with the same sequence. It disables groupBox1, shows dgvInvoices, hides pictureBox1, writes label1 from GetString(11302), the incoming count, GetString(11368) and the outgoing count, and sets the two tab captions from GetString(11416) or GetString(1154) and GetString(11456) or GetString(1910).

Only the second path goes one step further. After the captions it checks radioButton2 and sets tabControl.SelectedIndex to 0, then checks radioButton3 and sets it to 1. The comment there says so directly: only this path moves the tab selection. The first path has nothing comparable, so under GetString(4328) the selected tab stays wherever it was before the dialog opened.

That is a real gap for the user. Take settingType equal to GetString(4328), radioButton3 checked, and tabControl currently on index 0. Suppose the outgoing load returns three rows. The first path clears invoiceListIntegratorTable and does not call LoadIncomingDocuments. The incoming table probably stays empty, since LoadIncomingDocuments is the only call here meant to fill it. label1 becomes GetString(11302) + "0" + GetString(11368) + "3". Tab 0 gets the caption GetString(1154) and tab 1 gets string.Format(GetString(11456), 3). The selection stays on tab 0, the empty one, and the user has to switch tabs by hand to see the invoices just asked for. The same input under GetString(4338) ends on tab 1.

I want both paths to finish identically. The cleanest way is to move the shared tail into one private method and call it from both paths. That tail covers the visibility switches, the status line, the two captions and the tab selection. The two copies already match line for line up to the point where the second path adds the selection. Putting them in one place means the first path gains the selection, and the two endings cannot drift apart again. The alternative is to copy the two radio-button checks into the first path as well. That would fix today's symptom but leave two copies of nearly thirty lines to keep in sync by hand, which is how this gap appeared in the first place.

Grid binding has to stay out of the shared method. The first path binds dgvInvoices and dgvArchive unconditionally after loading. The second path binds dgvArchive only inside the outgoing branch and binds dgvInvoices always. Those differences are deliberate and have their own comments. So the helper starts right after the last DataSource assignment in each path and covers exactly what the two paths have in common. The first path keeps its "Both grids are bound only after loading" comment and its two assignments. The second path keeps "dgvInvoices is always rebound in this path" and its assignment.

The order of effects inside each path does not change. In the first path the call sits where groupBox1.Enabled = false used to be: after both DataSource assignments and still inside the using block around operation.Start. The return that keeps the second path from running still follows the using block. In the second path the call comes right after dgvInvoices is bound, inside its using block, as before. label1 and the captions are computed from the same row counts at the same moment. Their texts are therefore unchanged for any input.

The selection logic moves over unchanged. radioButton2 gives index 0, radioButton3 gives index 1, and radioButton1 touches neither, so the current tab stays. The comment about radioButton1 moves with it. I am keeping the two independent if statements rather than an else chain, because that is how the second path reads now. Radio buttons in one group are probably exclusive anyway, so the result is the same either way.

An empty table's tab is still selected. If the user picks radioButton2 and no incoming invoices arrive, tab 0 comes forward with the GetString(1154) caption. That matches the second path today, and it is the honest result: the user sees the direction they asked for, and the caption says it is empty. I will note this in the helper's comment so nobody later adds a row-count condition thinking it was forgotten.

Cancelling is still a no-op for the selection. When fdate is not confirmed, both paths return before the helper runs, so the tab stays where it was, like the rows, raw lists and bindings. The comment on the first path's cancel branch lists what stays untouched, and I will add the selected tab to it. The same holds when settingType matches neither id: CreateInvoice returns after building the schema and never reaches the helper. The doc comment on CreateInvoice says it returns "without touching the grids or the tables" in those cases. It also needs to mention the tab selection in its summary of what a confirmed call does.

Several comments become false or move. The file header says the method "updates label1 and the two tab captions" and describes what each radio button loads. It should now also say that radioButton2 and radioButton3 bring their tab forward under either setting. The comment "Only this path moves the tab selection" goes, replaced by one in the helper saying the selection applies to both paths. The worked example for the status line (5 and 3 giving GetString(11302), "5", GetString(11368), "3") and the note about the row count being the only format argument move into the helper unchanged, because they still hold there.

Second example, after the change: settingType equal to GetString(4338), radioButton2 checked, tab 1 selected, two incoming invoices received. invoiceListArchiveTable was cleared, the outgoing branch did not run, and dgvArchive keeps its old binding. label1 becomes GetString(11302) + "2" + GetString(11368) + "0". Tab 0 is captioned string.Format(GetString(11416), 2), tab 1 gets GetString(1910), and tab 0 is selected. That is exactly what the present lines produce, so the second path's visible behaviour is preserved.

Callers are not affected. CreateInvoice keeps its name, signature and async void shape. It is still invoked from the document code through StartOnUiThread, which means the helper runs on the UI thread like the lines it replaces. The helper is private to the partial class, takes no parameters and reads only fields CreateInvoice already reads, so nothing outside this method needs to change.

A test should drive the GetString(4328) path with each radio button and check tabControl.SelectedIndex afterwards. radioButton3 should end on 1 even when starting on 0, radioButton2 should end on 0 even when starting on 1, and radioButton1 should keep the starting index. It should also check that label1 and both captions match what the GetString(4338) path gives for the same row counts, and that a cancelled dialog leaves the selected index untouched in both paths.

@@ -1,10 +1,12 @@
 /*
  * Builds two tables with the same eight columns, asks for a date range through fdate and fills one
  * table with incoming invoices and the other with outgoing ones, then binds them to dgvInvoices
- * and dgvArchive and updates label1 and the two tab captions. settingType picks one of two paths.
+ * and dgvArchive and updates label1, the two tab captions and the selected tab. settingType picks
+ * one of two paths, which end with the same status line, captions and tab selection.
  * The first hands loading to LoadIncomingDocuments and LoadOutgoingDocuments. The second awaits
  * the list requests itself and fetches raw data for each invoice in turn. radioButton1 loads both
- * directions, radioButton2 only incoming and radioButton3 only outgoing. m_RawData and
+ * directions, radioButton2 only incoming and radioButton3 only outgoing; under either setting the
+ * last two also bring the tab of their direction forward. m_RawData and
  * m_AliciRawData hold raw data alongside the incoming and outgoing rows.
  */
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Fills invoiceListIntegratorTable and invoiceListArchiveTable for a date range chosen in fdate, binds
-        /// them to the grids and updates the status line and tab captions. Returns without touching
+        /// them to the grids, updates the status line and tab captions and selects the tab of the
+        /// chosen direction when only one direction is loaded. Returns without touching
         /// the grids or the tables if settingType matches neither GetString(4328) nor
         /// GetString(4338) or the dialog is not confirmed.
         /// </summary>
@@ -57,8 +60,8 @@
             // matches neither id, so the call ends after building the schema.
             if (string.Equals(settingType, GetString(4328)))
             {
-                // Cancelling here leaves the existing rows, raw lists and grid bindings exactly as
-                // they were.
+                // Cancelling here leaves the existing rows, raw lists, grid bindings and selected tab
+                // exactly as they were.
                 if (fdate.ShowDialog() != DialogResult.OK)
                 {
                     return;
@@ -92,33 +95,10 @@
                     // directions were chosen.
                     dgvInvoices.DataSource = invoiceListIntegratorTable;
                     dgvArchive.DataSource = invoiceListArchiveTable;
-                    groupBox1.Enabled = false;
-                    dgvInvoices.Visible = true;
-                    pictureBox1.Visible = false;
-                    // The status line joins fixed text with both counts. For example, 5 incoming
-                    // and 3 outgoing rows give GetString(11302), then "5", then GetString(11368),
-                    // then "3".
-                    label1.Text = GetString(11302) + invoiceListIntegratorTable.Rows.Count.ToString() + GetString(11368) + invoiceListArchiveTable.Rows.Count.ToString();
-
-                    if (invoiceListIntegratorTable.Rows.Count > 0)
-                    {
-                        // The row count is passed as the only format argument. An empty table gets
-                        // a fixed caption instead.
-                        tabControl.TabPages[0].Text = string.Format(GetString(11416), invoiceListIntegratorTable.Rows.Count);
-                    }
-                    else
-                    {
-                        tabControl.TabPages[0].Text = GetString(1154);
-                    }
-
-                    if (invoiceListArchiveTable.Rows.Count > 0)
-                    {
-                        tabControl.TabPages[1].Text = string.Format(GetString(11456), invoiceListArchiveTable.Rows.Count);
-                    }
-                    else
-                    {
-                        tabControl.TabPages[1].Text = GetString(1910);
-                    }
+                    // The status line, the tab captions and the tab selection are shared with the
+                    // second path, so both paths end with the same view for the same counts and
+                    // radio button.
+                    ShowInvoiceListSummary();
                 }
 
                 // This return keeps the second path from also running once the first has finished.
@@ -233,41 +213,57 @@
                 // dgvInvoices is always rebound in this path, even when only outgoing invoices
                 // were loaded.
                 dgvInvoices.DataSource = invoiceListIntegratorTable;
-                groupBox1.Enabled = false;
-                dgvInvoices.Visible = true;
-                pictureBox1.Visible = false;
-                label1.Text = GetString(11302) + invoiceListIntegratorTable.Rows.Count.ToString() + GetString(11368) + invoiceListArchiveTable.Rows.Count.ToString();
-
-                if (invoiceListIntegratorTable.Rows.Count > 0)
-                {
-                    tabControl.TabPages[0].Text = string.Format(GetString(11416), invoiceListIntegratorTable.Rows.Count);
-                }
-                else
-                {
-                    tabControl.TabPages[0].Text = GetString(1154);
-                }
-
-                if (invoiceListArchiveTable.Rows.Count > 0)
-                {
-                    tabControl.TabPages[1].Text = string.Format(GetString(11456), invoiceListArchiveTable.Rows.Count);
-                }
-                else
-                {
-                    tabControl.TabPages[1].Text = GetString(1910);
-                }
-
-                // Only this path moves the tab selection: radioButton2 selects the incoming tab
-                // and radioButton3 the outgoing tab.
-                if (radioButton2.Checked)
-                {
-                    tabControl.SelectedIndex = 0;
-                }
-
-                // With radioButton1, neither branch runs and the selected tab stays as it was.
-                if (radioButton3.Checked)
-                {
-                    tabControl.SelectedIndex = 1;
-                }
+                ShowInvoiceListSummary();
+            }
+        }
+
+        /// <summary>
+        /// Finishes either loading path of CreateInvoice once both tables hold their rows: shows
+        /// dgvInvoices in place of pictureBox1, disables groupBox1, writes both row counts into
+        /// label1 and the two tab captions, and selects the tab of the single chosen direction.
+        /// Grid binding stays with the callers, since the two paths bind dgvArchive differently.
+        /// </summary>
+        private void ShowInvoiceListSummary()
+        {
+            groupBox1.Enabled = false;
+            dgvInvoices.Visible = true;
+            pictureBox1.Visible = false;
+            // The status line joins fixed text with both counts. For example, 5 incoming and 3
+            // outgoing rows give GetString(11302), then "5", then GetString(11368), then "3".
+            label1.Text = GetString(11302) + invoiceListIntegratorTable.Rows.Count.ToString() + GetString(11368) + invoiceListArchiveTable.Rows.Count.ToString();
+
+            if (invoiceListIntegratorTable.Rows.Count > 0)
+            {
+                // The row count is passed as the only format argument. An empty table gets a
+                // fixed caption instead.
+                tabControl.TabPages[0].Text = string.Format(GetString(11416), invoiceListIntegratorTable.Rows.Count);
+            }
+            else
+            {
+                tabControl.TabPages[0].Text = GetString(1154);
+            }
+
+            if (invoiceListArchiveTable.Rows.Count > 0)
+            {
+                tabControl.TabPages[1].Text = string.Format(GetString(11456), invoiceListArchiveTable.Rows.Count);
+            }
+            else
+            {
+                tabControl.TabPages[1].Text = GetString(1910);
+            }
+
+            // In both loading paths radioButton2 selects the incoming tab and radioButton3 the
+            // outgoing tab. The tab is selected even when its table is empty, so the chosen
+            // direction is shown with its empty caption.
+            if (radioButton2.Checked)
+            {
+                tabControl.SelectedIndex = 0;
+            }
+
+            // With radioButton1, neither branch runs and the selected tab stays as it was.
+            if (radioButton3.Checked)
+            {
+                tabControl.SelectedIndex = 1;
             }
         }
     }
